The fire flow constraints grid offers a list of selection sets for every whole-number field of the system record, even one that is a plain count or limit. Only fields that refer to a selection set should offer that list; other whole numbers should be editable as numbers, so nobody stores a set's id as a constraint.

InitializeFieldDefinitions walks the system record's field types and splits them on one test: anything whose FieldDataType is not Integer gets a UnitizedDomainFieldDefinition, and everything else goes on to become a ChoiceDomainFieldDefinition filled from selectionSets. That treats the storage type as if it were the meaning. A selection set reference is an integer because it holds an id, but a count or a limit in whole numbers is an integer as well, and the present test cannot tell them apart.

Take a hypothetical Integer field FireFlow_MaximumTrials holding 40. Today it fails the inequality, so it becomes a choice over selection sets: 40 is matched against set ids rather than shown as a number, and picking an entry writes that entry's Value into the constraint. With the new test it gets a unitized definition with its own default value and the formatter named by its field type. FireFlow_AuxiliaryResultsSelectionSet, also Integer, is still recognised and still becomes a choice. A non-Integer field takes the unitized branch before and after.

I want the test to ask whether the field is a selection set field, requiring both the Integer type and "SelectionSet" in the name. Listing the exact names would be stricter, but a newly added set field would then silently turn into a bare number. Looking at whether NumericFormatterName is empty is another option, but it relies on how the field types are registered, and an id field may well carry a formatter too. The name says directly what the field refers to. I match it anywhere in the name rather than only at the end, so a suffix after it does no harm.

The assumption to check is that the node and pipe set fields follow the same naming; they probably do, but a differently named one would lose its list. Whole-number fields should also have a usable formatter name. A test should pin down that each set field yields a choice definition and that an Integer field without "SelectionSet" in its name yields a unitized one. The constructor is unaffected, so FireFlowConstraintsEditorFormModel goes on creating this model as it does now.

@@ -59,7 +59,8 @@
             foreach (IFieldType fieldType in Alternative.AlternativeType().SystemRecordFieldTypes())
             {
                 IEditField field = SystemRecordFieldNamed(fieldType.Name);
-                if (field.FieldDataType != FieldDataType.Integer)
+                // Whole numbers that are no selection set are edited as numbers like the other constraints.
+                if (!IsSelectionSetField(field))
                 {
                     FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[fieldType.NumericFormatterName]));
                     continue;
@@ -73,5 +74,19 @@
                 FieldDefinitions.Add(choice);
             }
         }
+
+        /// <summary>
+        /// Whether the field holds the id of a selection set. Its data type alone does not tell, since
+        /// a count or a limit in whole numbers is an Integer field too; the selection set fields are
+        /// known by "SelectionSet" in their names.
+        /// </summary>
+        private static bool IsSelectionSetField(IEditField afield)
+        {
+            if (afield.FieldDataType != FieldDataType.Integer)
+            {
+                return false;
+            }
+            return afield.Name.Contains("SelectionSet");
+        }
     }
 }
